Skip-frame coverage is thin. Only one value, 2, is tested, and both encoders always get the same value. Nothing checks whether a packed product honours the setting. Each test that sets the static value would also have to copy its own try/finally reset. That leaves open whether 0 keeps every frame, whether large values still keep the first frame, whether the two encoders really read separate settings, and whether building a product applies the skip. I want these cases covered, with the reset written once so no test can leave frames being skipped for the tests after it.

The one skip-frame test sets AtvEncoder4SKL.SkipFrame and AtvEncoder4FTK.SkipFrame to 2 in a single chained assignment. It runs six frames with timestamps 0 to 5 through reader, encoder and decoder for both formats and expects 0 and 3. It then puts both settings back to 0 in a finally block. That is a single point on the curve, with both encoders always set together. The skip-frame test reaches the encoders only directly, never through AtvProductBuilder, even though Pack is the path a real user takes.

The rule the existing comment states is that each kept frame is followed by SkipFrame dropped ones. So with six frames, a value of n keeps the frames whose position is a multiple of n + 1. I want that rule pinned at several values. 0 must keep all six frames, 0 through 5, because the tests that call Pack rely on 0 being harmless. 1 must keep 0, 2 and 4. 2 keeps 0 and 3, as today. 5 keeps only 0, because the five frames after it are dropped. 9 is larger than the whole capture and must still keep frame 0 rather than produce an empty block. That last case guards against an off-by-one that would start by dropping.

Turning the existing Fact into a Theory with InlineData rows covers this. The expected timestamps can go in as a float array argument, which attributes allow. The name SkipFrameKeepsEveryNPlus1thFrame stays, and the 2 → {0, 3} row is kept, so no existing check is loosened.

The second gap is independence. The chained assignment hides whether the two statics are really separate. If one encoder read the other's setting, the current test could not tell. A Fact that sets SKL to 2 and FTK to 0, then the other way round, settles it. With SKL at 2 and FTK at 0, the SKL timestamps must be {0, 3} and the FTK ones {0, 1, 2, 3, 4, 5}. Swapped, the two results swap.

The third gap is the product path. Pack hands the blocks from the readers to AtvProductBuilder.Build, and the builder probably encodes each block with its format's encoder. If so, SkipFrame should thin the packed SKL and FTK blocks too. Pack writes three frames, at 0, 0.04 and 0.08 s. With SKL at 1 and FTK at 0, splitting the product should give SKL frames at 0 and 0.08 and FTK frames at all three times. Giving the two formats different values again shows that each one's setting reaches its own block. Exact float comparison is safe here, because the timestamps are copied through unchanged. OpenGivesBackWhatWasPacked already compares 0.08f exactly. This test depends on the builder going through the encoders. That is the natural reading of the header comment's remark that SkipFrame lives on the encoders, but it is the one assumption here that still has to hold in the library.

With three tests now setting the statics, copying try/finally into each is the awkward part. It is also the easiest to get wrong. A test that sets the value and fails an assert before resetting would leave every later encode in the class skipping frames. The class summary says the tests sit in one class precisely so the static settings do not change under another test. I want one private helper that takes the two values and an Action, sets both statics, runs the body, and sets both back to 0 in finally. Every test that touches SkipFrame then goes through it.

A second small helper runs a capture through the SKL and FTK reader, encoder and decoder and returns the two timestamp arrays, SKL first. The theory and the independence test then read as expected-versus-actual pairs. Returning float[][] lets the independence test compare both arrays at once, since xUnit's Assert.Equal compares nested sequences element by element.

I considered passing the settings through Pack or the Frame helper as parameters. That would spread the static state into helpers that other tests call with no skip in mind. Keeping the set-and-reset in one wrapper around a lambda keeps Pack and Frame exactly as they are, and the wrapper is the only place that writes the statics. I also considered asserting directly that SkipFrame reads 0 after the wrapper. But the declared type of the static is not pinned down by anything here beyond accepting an int. The 0 row of the theory sets 0 itself, so it does not show that the reset happened.

The helper takes int parameters and assigns them to the statics. The existing code assigns the integer constants 2 and 0. The field is probably an int, which makes the variable assignment compile as well. The Pack test assigns the result of the split to a local captured by the lambda, then asserts outside the wrapper. Decoding does not depend on SkipFrame, so it makes no difference whether the asserts run inside or after the reset.

The file's opening comment says the test that sets SkipFrame resets it in finally. That becomes false in its singular form, so it should say that the tests setting it go through one helper that resets both encoders in finally. The class summary about the static settings stays true.

The expected values in the theory, shown as inputs and outputs: for skip 0 today nothing is checked, and afterwards the rows pin {0, 1, 2, 3, 4, 5}. For skip 1 the answer is {0, 2, 4}. For 2 it is {0, 3}, as before. For 5 and 9 it is {0}. The product test on the three-frame capture pins SKL {0, 0.08} and FTK {0, 0.04, 0.08}.

@@ -5,7 +5,7 @@
  * the eight blocks. The tests then split that file back into blocks, write the blocks out with the
  * writers, and edit blocks through the DAOs. They also check that the splitter and reader reject
  * counts and sizes that run past the end of the data. SkipFrame is static on two encoders, so the
- * test that sets it resets it in finally.
+ * tests that set it go through one helper that resets both in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,33 @@
         return builder.FilePath;
     }
 
+    /// <summary>
+    /// Runs _body with SkipFrame set on the SKL and FTK encoders, and sets both back to 0 in finally,
+    /// so a failing assert never leaves later encodes skipping frames.
+    /// </summary>
+    private static void WithSkipFrame(int _skl, int _ftk, Action _body)
+    {
+        AtvEncoder4SKL.SkipFrame = _skl;
+        AtvEncoder4FTK.SkipFrame = _ftk;
+        try {
+            _body();
+        }
+        finally {
+            AtvEncoder4SKL.SkipFrame = AtvEncoder4FTK.SkipFrame = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs _capture through the SKL and FTK reader, encoder and decoder and gives back the kept
+    /// timestamps of each, SKL first.
+    /// </summary>
+    private static float[][] EncodeAndDecode(byte[] _capture)
+    {
+        AtvBlock4SKL skl = new AtvDecoder4SKL().Decode(new AtvEncoder4SKL().Encode(new AtvReader4SKL().Parse(_capture)));
+        AtvBlock4FTK ftk = new AtvDecoder4FTK().Decode(new AtvEncoder4FTK().Encode(new AtvReader4FTK().Parse(_capture)));
+        return new[] { skl.Frames.Select(f => f.Timestamp).ToArray(), ftk.Frames.Select(f => f.Timestamp).ToArray() };
+    }
+
     [Fact]
     public void PackWritesTheHeaderThenEveryBlock()
     {
@@ -122,6 +149,17 @@
         // dictionary. The walk ends exactly at the end of the file.
         Assert.Equal(new[] { 5, 3, 4, 2, 6, 1, 7, 8 }, tags);
         Assert.Equal(bytes.Length, offset);
+    }
+
+    [Fact]
+    public void PackHonoursSkipFrame()
+    {
+        // Pack reads three frames at 0, 0.04 and 0.08 s and the builder encodes each block. SKL
+        // set to 1 drops every second frame, FTK set to 0 keeps all three.
+        Dictionary<AtvFileFormat, AtvIBlock> blocks = null;
+        WithSkipFrame(1, 0, () => blocks = new AtvProductSplitter().Split(File.ReadAllBytes(Pack())));
+        Assert.Equal(new[] { 0f, 0.08f }, ((AtvBlock4SKL)blocks[AtvFileFormat.SKL]).Frames.Select(f => f.Timestamp));
+        Assert.Equal(new[] { 0f, 0.04f, 0.08f }, ((AtvBlock4FTK)blocks[AtvFileFormat.FTK]).Frames.Select(f => f.Timestamp));
     }
 
     [Theory]
@@ -268,25 +306,33 @@
         Assert.Empty(((AtvBlock4SRT)blocks[AtvFileFormat.SRT]).items);
     }
 
-    [Fact]
-    public void SkipFrameKeepsEveryNPlus1thFrame()
+    [Theory]
+    [InlineData(0, new[] { 0f, 1f, 2f, 3f, 4f, 5f })]
+    [InlineData(1, new[] { 0f, 2f, 4f })]
+    [InlineData(2, new[] { 0f, 3f })]
+    [InlineData(5, new[] { 0f })]
+    [InlineData(9, new[] { 0f })]
+    public void SkipFrameKeepsEveryNPlus1thFrame(int _skip, float[] _kept)
     {
         // Six frames with timestamps 0 to 5.
         byte[] capture = Enumerable.Range(0, 6).SelectMany(i => Frame(i)).ToArray();
-        // With SkipFrame 2, each kept frame is followed by two dropped ones, so of frames 0 to 5
-        // only 0 and 3 stay.
-        AtvEncoder4SKL.SkipFrame = AtvEncoder4FTK.SkipFrame = 2;
-        try {
-            AtvBlock4SKL skl = new AtvDecoder4SKL().Decode(new AtvEncoder4SKL().Encode(new AtvReader4SKL().Parse(capture)));
-            AtvBlock4FTK ftk = new AtvDecoder4FTK().Decode(new AtvEncoder4FTK().Encode(new AtvReader4FTK().Parse(capture)));
-            Assert.Equal(new[] { 0f, 3f }, skl.Frames.Select(f => f.Timestamp));
-            Assert.Equal(new[] { 0f, 3f }, ftk.Frames.Select(f => f.Timestamp));
-        }
-        finally {
-            // Resetting in finally keeps a failing assert from leaving later encodes skipping
-            // frames.
-            AtvEncoder4SKL.SkipFrame = AtvEncoder4FTK.SkipFrame = 0;
-        }
+        // Each kept frame is followed by _skip dropped ones, so with 2 only 0 and 3 stay. Frame 0
+        // is always kept, even when _skip is larger than the capture.
+        WithSkipFrame(_skip, _skip, () => {
+            float[][] kept = EncodeAndDecode(capture);
+            Assert.Equal(_kept, kept[0]);
+            Assert.Equal(_kept, kept[1]);
+        });
+    }
+
+    [Fact]
+    public void SkipFrameIsSetPerEncoder()
+    {
+        byte[] capture = Enumerable.Range(0, 6).SelectMany(i => Frame(i)).ToArray();
+        float[] all = { 0f, 1f, 2f, 3f, 4f, 5f };
+        // Setting one encoder leaves the other keeping every frame, in both directions.
+        WithSkipFrame(2, 0, () => Assert.Equal(new[] { new[] { 0f, 3f }, all }, EncodeAndDecode(capture)));
+        WithSkipFrame(0, 2, () => Assert.Equal(new[] { all, new[] { 0f, 3f } }, EncodeAndDecode(capture)));
     }
 
     [Fact]
